When a settings manager covers both the machine and the user, IsMutable says a setting can be changed in cases where SetValue has no visible effect. The new value goes to the user's own file while the registry or the shared configuration file still wins the next read. A machine-only manager can likewise answer yes for an unset key and then refuse the write.

IsMutable should say yes only when a write will take effect. Setting a value that comes from a writable shared file should really change it, and be reported as stored there. The user's file should keep receiving values as it does now.

IsMutable and SetValue are two halves of one promise: the first says whether a setting can be changed, the second changes it. In the present code they do not agree on where a change goes. IsMutable looks at the location the value is read from, while SetValue, for a manager that is neither machine-only nor user-only, writes to appDataConfigFile whatever the source is. The two only line up when the value already lives in the user's file or nowhere at all.

The reason this matters is the lookup order. The user's configuration file is the last place GetValue tries before it gives up, so anything found earlier hides what is stored there. A write into that file is therefore invisible whenever the registry or the shared startup file already supplies a value. SetValue returns normally, reports AppDataConfigFile through wct, and the next read gives back the old value.

Take a combined manager where App.BackupRoot is D:\a in a writable startup file, and a caller sets it to D:\b. Today the lookup reports AppStartupConfigFile, IsMutable tests that file and answers true, and SetValue puts D:\b in the user's file. Reading the key again still gives D:\a. With the new lines IsMutable still answers true, but D:\b goes into the startup file as well, wct says AppStartupConfigFile, and the next read gives D:\b.

The writability test in IsMutable tells me which way to resolve this case. There is no point in asking whether the startup file is writable unless a change to such a value is meant to land in it. So I make SetValue honour that, and do not weaken IsMutable to a flat false, which would take an editable setting away from an administrator who is entitled to change it.

The registry is different. The class summary calls the registry settings read only, and SetValue never writes to a registry manager in any scope. Yet SystemRegistry and UserRegistry sit in the group that returns true. If the system registry holds a server name and a caller sets another one, IsMutable says true today and the registry's name comes back on the next read. I move both cases next to the two policy ones, so the answer becomes false. Teaching SetValue to write the registry would contradict the stated design and would probably need rights that many accounts lack.

Another way out would be to let the user's file win over the shared sources on reading. That would change what every existing reader gets, including on machines where the user's file holds values from earlier writes that never showed. Those stale values would suddenly become active. Keeping the read order as it is and putting the write where it counts is much the smaller risk.

Those stale values also shape how I write to the startup file. GetValue treats an empty entry there as not configured and moves on, so if I cleared only the startup entry, an old copy in the user's file could surface in its place. I therefore write the user's copy too, after the shared one. It also means the user's file goes on receiving each value as it does today, and only the shared file gains a write.

The source has to be determined before anything is written, since the write can change the answer. SetValue therefore calls GetValue first with the same key and type, which is exactly the question IsMutable asks, so both reach the same conclusion. If the source is the startup file but that file cannot be written, SetValue falls back to the user's file as it does now, and IsMutable answers false, so a caller that asks first knows the value will not show.

I considered throwing from SetValue when the value is hidden by a policy, the registry or a read-only startup file. The machine branch does throw when its file is not writable, so there is a precedent. But the program's own settings wrapper calls SetValue on its manager directly, and I cannot assume every path asks IsMutable beforehand. A new exception could break a save that goes through today. A truthful IsMutable gives callers what they need without that.

The machine-only scope has its own mismatch. There SetValue writes the startup file and throws when it is not writable, but IsMutable returns true for any lookup that ends as Unknown. For an unset key and a read-only file, today's answer is true and the write then fails with the message that the path is not writable in current context. The default case now checks the startup file when the scope is MACHINE, so the answer for the same input is false.

IsFileWritable itself throws when the file does not exist, which is reasonable inside SetValue but wrong for a yes or no question. With the Unknown case now reaching that check, a missing file would turn IsMutable into an exception. A small private helper, CanWriteStartupConfig, tests that the startup manager is there and that the file exists before it asks IsFileWritable. I leave IsFileWritable alone, so the exceptions of the machine-only write stay as they are.

Both file managers can also be null, because a file that fails to load simply leaves its field unset. Writing through a null field cannot succeed, so IsMutable answers false when the user's file is the destination and appDataConfigFile is null. When the startup file is the destination, a missing user file should not spoil the write, so SetValue skips the second copy in that case. I note the null meaning at the fields, since two methods now depend on it.

Two consequences deserve to be stated plainly. A change written to the startup file applies to everyone who reads that file, which is what a shared value means, and it happens only when the current account may write it. Also, clearing such a value lets the lookup continue, so a user registry entry further down can still show up afterwards. That is the existing fallback rule at work, and I see no reason to special-case it here.

Tests should pin the agreement between the two methods. For a combined manager with a writable startup value, set a new one and check the next read, the reported location and the user's copy; then clear it with an older user copy present and check that the old one does not return. With a registry value present, IsMutable must be false and SetValue must still store to the user's file without throwing. For a machine-only manager, an unset key must give false both when the startup file is read-only and when it is missing, and true when it is writable.

@@ -15,10 +15,17 @@
     /// a Windows Registry.
     /// It also maintains a reference to the install time default settings as
     /// stored in another XML file
+    ///
+    /// Values are only ever written to the XML files, never to the registry.
+    /// A manager for both scopes writes to the file of the user, and also to the
+    /// startup file if that is where the current value comes from and the file
+    /// is writable.
     /// </summary>
     public class ComboSettingsManager : ISettingsManager
     {
         private const int LocalApplicationData = 28;
+        // either of these stays null if it is out of scope or failed to load,
+        // in which case nothing can be written to it
         private XmlSettingsManager appStartupConfigFile;
         private XmlSettingsManager appDataConfigFile;
         private RegistrySettingsManager sysPolReg, sysReg;
@@ -277,6 +284,8 @@
             }
 
             // from app data, user
+            // (last in the order: a value found in any of the locations above
+            // hides the one stored here, see IsMutable and SetValue)
             try
             {
                 object ret = appDataConfigFile.GetValue(v, type);
@@ -314,29 +323,36 @@
         }
 
         /// <summary>
-        /// Returns whether the location of where the given key's value is
-        /// fetched from is mutable or not.
+        /// Returns whether the given key's value can be changed, that is whether
+        /// a value stored with SetValue takes effect on the next GetValue.
         /// </summary>
         /// <param name="v">Key to be searched for</param>
-        /// <returns>Whether the location of where the above mentioned query results
-        /// are fetched is mutable or not</returns>
+        /// <param name="type">Type of value desired</param>
+        /// <returns>False if the value comes from a location that SetValue does not
+        /// write to, or if the file it has to write to is not writable;
+        /// true otherwise</returns>
         public bool IsMutable(string v, TypeCode type)
         {
             Type wct;
             this.GetValue(v, type, out wct);
             switch (wct)
             {
+                // never written to, and they hide the value in the user's file
                 case Type.SystemPolicyRegistry:
                 case Type.UserPolicyRegistry:
+                case Type.SystemRegistry:
+                case Type.UserRegistry:
                     return false;
                 case Type.AppStartupConfigFile:
-                    return IsFileWritable(appStartupConfigFilePath);
+                    return CanWriteStartupConfig();
                 case Type.AppDataConfigFile:
-                case Type.SystemRegistry:
-                case Type.UserRegistry:
                 case Type.Unknown:
                 default:
-                    return true;
+                    // nothing hides the file SetValue writes to in this scope,
+                    // so it only matters whether that file can be written
+                    if (_scope == PolicyManager.Scope.MACHINE)
+                        return CanWriteStartupConfig();
+                    return appDataConfigFile != null;
             }
         }
 
@@ -347,11 +363,16 @@
         /// <param name="v">Key to be accessed</param>
         /// <param name="type">Type of value desired</param>
         /// <param name="t">The object representing the value to be set for the specified key</param>
-        /// <returns>The value desired in the <code>type</code> type</returns>
+        /// <param name="wct">The location the value has been stored in. If it went to
+        /// both files this is the startup file, as that is the one read first</param>
+        /// <remarks>A value that is hidden by a policy, by the registry or by a startup
+        /// file that is not writable is still stored in the file of the user, but does
+        /// not take effect. Use IsMutable to find out beforehand.</remarks>
         public void SetValue(string v, TypeCode type, object tvalue, out Type wct)
         {
             if (_scope == PolicyManager.Scope.MACHINE)
             {
+                // IsMutable returns false whenever the write is refused here
                 if (!IsFileWritable(appStartupConfigFilePath))
                 {
                     throw new Exception(appStartupConfigFilePath
@@ -368,8 +389,27 @@
             }
             else
             {
-                appDataConfigFile.SetValue(v, tvalue);
-                wct = Type.AppDataConfigFile;
+                // find out where the value comes from before changing anything
+                Type source;
+                this.GetValue(v, type, out source);
+
+                if (source == Type.AppStartupConfigFile && CanWriteStartupConfig())
+                {
+                    // the startup file is read before the file of the user, the
+                    // new value has to go there in order to take effect
+                    appStartupConfigFile.SetValue(v, tvalue);
+                    wct = Type.AppStartupConfigFile;
+
+                    // keep the user's copy in step, otherwise an older value
+                    // would show up again once the startup value is cleared
+                    if (appDataConfigFile != null)
+                        appDataConfigFile.SetValue(v, tvalue);
+                }
+                else
+                {
+                    appDataConfigFile.SetValue(v, tvalue);
+                    wct = Type.AppDataConfigFile;
+                }
             }
         }
 
@@ -420,6 +460,19 @@
 
             return retVal;
         }
+
+        /// <summary>
+        /// A method to check if values can be stored in the startup file. Unlike
+        /// IsFileWritable it does not throw if the file is missing.
+        /// </summary>
+        /// <returns>True or False as to whether the startup file has been loaded,
+        /// exists and is writable</returns>
+        private bool CanWriteStartupConfig()
+        {
+            return appStartupConfigFile != null
+                && File.Exists(appStartupConfigFilePath)
+                && IsFileWritable(appStartupConfigFilePath);
+        }
     }
 
 }
